The energy countdown in the leader info window is decided once, when the window starts. If energy is full at that moment, or fills up later, both time labels stay at 00:00:00 even when energy then drops below the maximum with the window still open, so the player sees no wait at all. The countdown should follow energy and its maximum for as long as the window is open, and end when it closes. Both labels should also always read as plain hours, minutes and seconds, including waits of a day or more, and never go below zero.

The need comes from where the countdown is decided. Start compares curforce with maxforce a single time. When energy is at or above the maximum, it writes 00:00:00 into lblNextTime and lblAllTime and never schedules ResetCutDown. When energy is below the maximum, it schedules ResetCutDown to repeat every second. Nothing else in these lines schedules that method, so the choice made on opening holds for the life of the object.

The second half of the problem is in ResetCutDown itself. Once the count of missing points reaches zero or less, it writes the zero texts and cancels its own repetition. That is right for that moment, but it is also final: a later drop in energy finds no timer running. So a window that opens with full energy and one that fills up while open end in the same dead state.

The information needed to leave that state already arrives. UpdatePower is registered for CLIENT_Power, and all it does is call wnd.UpdateEnergy. The player info event, SESSION_UPDATE_USER_INFO, goes straight to wnd.ShowInfo. Neither touches the two labels or the timer, so the window may repaint the energy figure while the waiting times beside it still claim there is nothing to wait for.

One example makes this concrete. Say the window opens with curforce 100 and maxforce 100, and energy then falls to 97 while deltaRecoverTime is 00:03:20. Today both labels stay at 00:00:00. With the new behaviour the CLIENT_Power handler sees three missing points, shows 00:03:20 for the next point, and adds two further points at five minutes each, which gives 00:13:20 until full. The timer then keeps both labels moving.

I want one method, RefreshCountDown, that brings labels and timer in line with the current energy, and I want Start and both event handlers to go through it. It writes the labels at once, stops the timer when nothing is missing, and starts it when something is missing and it is not already running. Start then no longer needs its own copy of the full-or-not decision, and the zero texts stop being written in two separate places.

The simplest alternative is to let the timer run for ever and drop the cancel. That would also recover from a drop, but it would call wnd.UpdateEnergy every second on a window whose energy is full, and the present code takes care to avoid that. The events give a precise moment to restart, so I keep the timer limited to the time when there is something to count.

The guard against a second timer matters. InvokeRepeating does not replace an earlier schedule for the same method; it adds another. Without a check, every CLIENT_Power event below the maximum would add one more tick per second. IsInvoking answers the question directly from Unity, so I need no flag of my own that could drift from the real state. I keep that check out of ResetCutDown, because a tick only ever has to stop the timer, and I would rather not depend on what IsInvoking reports from inside the call it is asked about.

I keep the start delay at zero. On opening below the maximum, wnd.UpdateEnergy is first called from the scheduled tick and not directly inside Start, and the window may not be ready for it any earlier. RefreshCountDown therefore touches only the two labels, which Start has just looked up, and leaves the window's own figure to the tick and to the event handlers. With full energy, Start still does not call wnd.UpdateEnergy.

The player info event deserves the same treatment as the power event, because maxforce probably changes with player data such as a level. A higher maximum turns full energy into missing energy without curforce moving at all. I route the event through a small handler, OnUserInfoUpdate, which calls wnd.ShowInfo first, as today, and then refreshes the countdown. One handler keeps the order explicit, where two separate registrations would leave it to Messenger.

Close has to match. It must remove OnUserInfoUpdate where it now removes wnd.ShowInfo, otherwise the registration would survive the window and later write to labels that are probably gone. The remark there about wnd.ShowInfo coming from the same window instance no longer applies, so it has to change as well. I also stop the timer in Close. Closing probably destroys the object and its scheduled calls with it, but an explicit stop means the countdown ends there whether or not that holds.

The label text is the other weak spot. Both labels use TimeSpan.ToString, which puts a day prefix in front once the span reaches 24 hours and appends a fraction when the value is not a whole number of seconds. Take 300 missing points with 00:03:20 to the next one. The extra wait is 299 times five minutes, or 1495 minutes, and the total today reads 1.00:58:20. Formatted from total hours it reads 24:58:20, which needs no guessing. For whole seconds below a day the text is identical to the present one, so 00:13:20 stays 00:13:20.

A related edge is the moment when the next point is due but the new energy value has not arrived. deltaRecoverTime may then dip below zero, and the present code would print a minus sign. I clamp the wait to zero before using it, for the next label and as the base of the total. With two points missing and a wait of minus one second, today shows -00:00:01 and 00:04:59; the new lines show 00:00:00 and 00:05:00. I do not try to predict the gained point locally, because the energy value belongs to PlayerInfo.

One assumption remains to be checked: that deltaRecoverTime is already meaningful when energy has just dropped from full. The existing tick relies on the same property, so the new code asks nothing more of it, and if the value settles a moment later the next tick picks it up within a second. I also name the five minutes per point as a constant and leave its value alone, since the figure has to agree with the real recovery rate.

A test should pin down the transitions more than the arithmetic. Opening full and then raising CLIENT_Power with energy below the maximum must produce moving labels, and raising it several times must still leave one tick per second. Filling up, dropping again and raising the event must restart the countdown, and raising maxforce through the player info event must start it too. After Close, neither event may reach this object. For the text, the 00:13:20 and 24:58:20 cases, a fractional wait and a negative wait cover the formatting.

@@ -2,7 +2,8 @@
  * Drives the leader info window. Start registers Messenger handlers that refresh player info and
  * energy, show the VIP effect and react to item use, and Close removes the same handlers, so Start
  * must run before Close. While energy is below its maximum, a once-per-second timer shows the wait
- * until the next energy point and until full energy. Button handlers open other windows or set up
+ * until the next energy point and until full energy; energy and player info events start and stop
+ * that timer for as long as the window is open. Button handlers open other windows or set up
  * dialogs for trading silver for honor and for buying energy or using an energy item. Those
  * dialogs call back into this object by method name, and the callbacks send their requests through
  * SessionMgr.
@@ -14,10 +15,25 @@
 public class LeaderInfoEvent : BaseEvent
 {
     /// <summary>
-    /// Leader info window fetched in Start; ResetCutDown, UpdatePower and the listener
-    /// registrations all use it, so none of them work before Start.
+    /// Leader info window fetched in Start; ResetCutDown, UpdatePower and OnUserInfoUpdate all
+    /// use it, so none of them work before Start.
     /// </summary>
     private LeaderInfoWnd wnd;
+
+    /// <summary>
+    /// Minutes one energy point takes to recover.
+    /// </summary>
+    private const int FORCE_RECOVER_MINUTES = 5;
+
+    /// <summary>
+    /// Name of the timer method, as Unity's invoke calls need it.
+    /// </summary>
+    private const string COUNT_DOWN_METHOD = "ResetCutDown";
+
+    /// <summary>
+    /// Text of both time labels while energy is full.
+    /// </summary>
+    private const string COUNT_DOWN_FULL = "00:00:00";
 
     private UILabel lblNextTime;
 
@@ -37,7 +53,7 @@
     {
         wnd = (LeaderInfoWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_LEADERINFO);
 
-        Messenger.AddListener(EventID.SESSION_UPDATE_USER_INFO, wnd.ShowInfo);
+        Messenger.AddListener(EventID.SESSION_UPDATE_USER_INFO, OnUserInfoUpdate);
         Messenger.AddListener(EventID.CLIENT_Power, UpdatePower);
 
         Messenger.AddListener(EventID.ONeventRequestvipMessage, ShowVipAnimation);
@@ -52,44 +68,90 @@
         lblNextTime = GameTools.GetComponent<UILabel>("LeaderInfo_Lbl_NextTime", gameObject);
         lblAllTime = GameTools.GetComponent<UILabel>("LeaderInfo_Lbl_AllTime", gameObject);
 
-        // At or above maximum energy there is nothing to count down, so both labels show zero and
-        // no timer starts.
-        if (PlayerInfo.GetIns().curforce >= PlayerInfo.GetIns().maxforce)
-        {
-            lblNextTime.text = "00:00:00";
-            lblAllTime.text = "00:00:00";
-        }
-        else
-        {
-            // Runs ResetCutDown immediately and then every second until it cancels itself once
-            // energy is full.
-            InvokeRepeating("ResetCutDown", 0, 1);
-        }
-    }
-
+        // The energy and player info handlers call this again whenever the values change.
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Timer tick: updates the window's energy and both time labels, and ends the timer once
+    /// energy is full.
+    /// </summary>
     void ResetCutDown()
     {
-        // Number of missing energy points; zero or less means full, which stops the timer.
-        int count = PlayerInfo.GetIns().maxforce - PlayerInfo.GetIns().curforce;
+        wnd.UpdateEnergy();
+        ShowCountDown();
+        if (GetMissingForce() <= 0)
+        {
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Brings the time labels and the timer in line with the current energy: the timer runs while
+    /// points are missing and is stopped while energy is full.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        ShowCountDown();
+        if (GetMissingForce() <= 0)
+        {
+            StopCountDown();
+        }
+        else if (!IsInvoking(COUNT_DOWN_METHOD))
+        {
+            // A second InvokeRepeating would add another timer instead of replacing the first,
+            // so it starts only when none is running.
+            InvokeRepeating(COUNT_DOWN_METHOD, 0, 1);
+        }
+    }
+
+    private void StopCountDown()
+    {
+        CancelInvoke(COUNT_DOWN_METHOD);
+    }
+
+    /// <summary>
+    /// Number of missing energy points; zero or less means full.
+    /// </summary>
+    private int GetMissingForce()
+    {
+        return PlayerInfo.GetIns().maxforce - PlayerInfo.GetIns().curforce;
+    }
+
+    private void ShowCountDown()
+    {
+        int count = GetMissingForce();
         if (count <= 0)
         {
-            wnd.UpdateEnergy();
-            lblNextTime.text = "00:00:00";
-            lblAllTime.text = "00:00:00";
-            CancelInvoke("ResetCutDown"); 
-        }
-        else
-        {
-            // Each missing point after the next one adds 5 minutes, so 3 missing points with
-            // 00:03:20 to the next point give 10 extra minutes and a total of 00:13:20.
-            int oneMin = (count - 1) * 5;
-
-            System.TimeSpan tsNext = PlayerInfo.GetIns().deltaRecoverTime;
-            System.TimeSpan tsAll = tsNext.Add(new System.TimeSpan(0, oneMin, 0));
-            lblNextTime.text = tsNext.ToString();
-            lblAllTime.text = tsAll.ToString();
-            wnd.UpdateEnergy();
-        }
+            lblNextTime.text = COUNT_DOWN_FULL;
+            lblAllTime.text = COUNT_DOWN_FULL;
+            return;
+        }
+
+        // The wait can run out shortly before the new energy value arrives, so it is held at zero.
+        System.TimeSpan tsNext = PlayerInfo.GetIns().deltaRecoverTime;
+        if (tsNext < System.TimeSpan.Zero)
+        {
+            tsNext = System.TimeSpan.Zero;
+        }
+
+        // Each missing point after the next one adds 5 minutes, so 3 missing points with
+        // 00:03:20 to the next point give 10 extra minutes and a total of 00:13:20.
+        int extraMin = (count - 1) * FORCE_RECOVER_MINUTES;
+        System.TimeSpan tsAll = tsNext.Add(new System.TimeSpan(0, extraMin, 0));
+
+        lblNextTime.text = FormatCountDown(tsNext);
+        lblAllTime.text = FormatCountDown(tsAll);
+    }
+
+    /// <summary>
+    /// Formats a wait as hours, minutes and whole seconds. Days are counted into the hours, so
+    /// one day and one hour reads 25:00:00.
+    /// </summary>
+    private string FormatCountDown(System.TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
     }
 
 	public void OnCloseBtnClick()
@@ -129,9 +191,11 @@
     public override void Close()
     {
         base.Close();
-        // Removes exactly the handlers Start added; wnd.ShowInfo must come from the same window
-        // instance for the removal to match.
-        Messenger.RemoveListener(EventID.SESSION_UPDATE_USER_INFO, wnd.ShowInfo);
+        // The countdown ends with the window, so no later tick touches its labels.
+        StopCountDown();
+
+        // Removes exactly the handlers Start added.
+        Messenger.RemoveListener(EventID.SESSION_UPDATE_USER_INFO, OnUserInfoUpdate);
         Messenger.RemoveListener(EventID.CLIENT_Power, UpdatePower);
 
         Messenger.RemoveListener(EventID.ONeventRequestvipMessage, ShowVipAnimation);
@@ -369,9 +433,18 @@
             GameTools.ShowTips(201250);
     }
 
+    private void OnUserInfoUpdate()
+    {
+        wnd.ShowInfo();
+        // New player info can change the energy maximum as well as the energy itself.
+        RefreshCountDown();
+    }
+
     private void UpdatePower()
     {
         wnd.UpdateEnergy();
+        // Energy may have dropped below its maximum or filled up, which starts or stops the timer.
+        RefreshCountDown();
     }
 
 }
